Showing a row in the signature verification list depends on one long method that works out the kind of row from its holder, then casts the item to match. What a row shows is therefore written far from the row itself, and the status branch casts the same item three times. When an item's view type does not fit its class, the list dies with a bare null reference that says nothing about the cause. Each kind of row should be responsible for showing its own item, and a mismatch should fail with an InvalidOperationException naming the classes involved. Correctly built lists must look exactly as they do now.

OnBindViewHolder currently does the work of three row kinds. It fetches the item, tests the holder against HeaderViewHolder, StatusViewHolder and ViewHolder in turn, and in each branch casts the item to the subclass it assumes goes with that holder. The pairing of holder and item is a real rule of this adapter, but it exists only as a set of casts inside an if chain, a long way from the holder classes that own the views.

The casts all use "as", and none of the results is checked. If the item is not what the branch expects, the cast gives null and the next member access throws a NullReferenceException. That exception carries neither the class of the item nor the view type that led to the wrong holder, which are the two facts needed to find the mistake. The file's own opening comment describes this outcome, so it is a known trap rather than a surprise.

The trap is reachable because AdapterItem is a public abstract class and ViewType has a protected setter. Anyone can derive a new item and forget to assign ViewType, which leaves it at 0. The comment on that property says such an item gets the simple holder and throws on bind unless it is a SimpleAdapterItem. The compiler cannot help here, so the failure at run time ought to explain itself.

The status branch shows the second cost of the layout. It casts the item once into status, then casts it again to read SubHead and a third time to read Background. None of that is wrong, but it is the sort of repetition that grows when one method serves several unrelated rows. Adding a field to the status card means touching the holder for the view and this shared method for the value.

I want each holder to fill itself. A private abstract ItemViewHolder sits between RecyclerView.ViewHolder and the three concrete holders and declares an abstract Bind that takes an AdapterItem. Each concrete holder overrides it and writes to its own views. OnBindViewHolder then only passes the item at the given position to the holder, and it no longer cares which kind of row it has.

The check for a mismatch belongs in the base class, because all three holders need exactly the same one. A small generic helper, Expect, casts to the wanted subclass and throws an InvalidOperationException if the result is null. It keeps the "as" semantics, so a class derived from SimpleAdapterItem is still accepted by the simple row, just as it is today. Each Bind calls it first, before any view is touched.

I considered putting the drawing into the items instead, with a virtual method on AdapterItem. That would remove the casts on the item side, but the items are public data objects that callers fill in with initialisers, while the holders are private. A public method taking a private holder type does not compile, and widening the holders just for that would expose far more than it is worth. Making the holder base generic over its item type is another option, but then the adapter has no single type to call Bind on without yet another layer, and I would rather not have generic classes deriving from a Java-backed type.

The simplest alternative is to leave the chain alone and turn the "as" casts into direct ones. An InvalidCastException would at least name the types. It would not mention ViewType, though, which is where the fault usually lies, and it would leave the three row kinds tangled in one method. It solves the smaller half of the problem.

Take a correct status item with Head "Valid", an empty SubHead, a null Icon and some background id. Today the branch clears the image, sets the head text to "Valid", sets the subhead to Gone and applies the background. Under StatusViewHolder.Bind the same four things happen in the same order. If SubHead is "Signed today", both versions make the view visible and set that text. The recycling behaviour matters here: the visible branch has to stay, since the same holder may have shown a card with no subhead just before.

Now take a hypothetical NoteItem derived from AdapterItem that never sets ViewType. It gets the simple holder, and today the last branch casts it to SimpleAdapterItem, gets null and fails on viewItem.Title with a NullReferenceException. Afterwards the simple holder refuses it with the message "SimpleViewHolder shows SimpleAdapterItem, but got NoteItem with ViewType 0." It fails at the same moment, on bind, but the reader can go straight to the constructor that forgot its assignment.

That change of exception type is the only thing a caller can notice, and only for a list that already crashes. The fragment that uses this adapter builds its list from HeaderAdapterItem, StatusAdapterItem and SimpleAdapterItem and passes it to the constructor. Neither those item classes' members nor the constructor need to change, so that code keeps compiling and gets the same rows.

One small piece of tolerance is worth keeping. The present chain does nothing when the holder is none of its three classes, which could matter if someone derives from the adapter and supplies a holder of their own. I therefore test for ItemViewHolder with a pattern rather than casting to it outright, so a foreign holder is still left alone instead of starting to throw.

With the chain gone, the plain name ViewHolder for the simple row loses its excuse. Its comment explains that the unqualified name hides RecyclerView.ViewHolder so that the last branch matches only simple rows, and that reasoning no longer applies. Since the class is private, I can call it SimpleViewHolder, which also makes the new message readable. The comments that describe the null cast, the simple fallback and who binds header rows need to be brought into line as well.

A test should pin down both sides. For each of the three item kinds, binding should leave the same texts, visibility, icon and background as now, including a status holder bound first with an empty subhead and then with a filled one, and the reverse. For the mismatch, an item with an unset ViewType should raise InvalidOperationException, and the message should contain the item's class name and its view type. These need real views, so they probably have to run on a device or emulator rather than as plain unit tests.

@@ -2,9 +2,9 @@
  * Builds a RecyclerView list of header, status-card and title-value rows from a list of typed
  * items supplied by the caller. Each item subclass sets its ViewType in its constructor.
  * GetItemViewType returns that value, and OnCreateViewHolder uses it to choose the layout and
- * holder class. OnBindViewHolder then tests the holder's class and casts the item to the subclass
- * that belongs with it. Item and holder must therefore agree: a mismatched item becomes null
- * through the "as" cast and throws on its first member access.
+ * holder class. OnBindViewHolder hands the item to that holder, and each holder class knows the
+ * one item subclass it shows and fills its own views from it. Item and holder must therefore
+ * agree: a holder given any other item throws an InvalidOperationException naming both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,46 +37,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = _items[position];
-
-            // Only one branch of this chain runs for each holder, chosen by holder class rather
-            // than by the item's ViewType.
-            if (holder is HeaderViewHolder headerViewHolder)
-            {
-                headerViewHolder.TitleView.Text = (item as HeaderAdapterItem).Title;
-            }
-            else if (holder is StatusViewHolder statusViewHolder)
-            {
-                var status = (item as StatusAdapterItem);
-
-                // A null Icon clears any image left over from the previous row this recycled
-                // holder showed.
-                statusViewHolder.IconView.SetImageDrawable(status.Icon);
-                statusViewHolder.HeadView.Text = status.Head;
-
-				// Collapse the subhead when it is empty so the card does not leave a blank line; a
-				// recycled view is made visible again in the other branch.
-				if (String.IsNullOrEmpty(status.SubHead))
-				{
-					statusViewHolder.SubheadView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					statusViewHolder.SubheadView.Visibility = ViewStates.Visible;
-					// This reads the same item as status, cast a second time.
-					statusViewHolder.SubheadView.Text = ((item as StatusAdapterItem).SubHead);
-				}
-
-                // Background is a drawable resource id set on the item's root view.
-                statusViewHolder.BackgroundView
-                    .SetBackgroundResource((item as StatusAdapterItem).Background);
-            }
-            else if (holder is ViewHolder viewHolder)
-            {
-                var viewItem = (item as SimpleAdapterItem);
-
-                viewHolder.TitleView.Text = viewItem.Title;
-                viewHolder.ValueView.Text = viewItem.Value;
+            // Every holder made by OnCreateViewHolder fills its own views, so nothing here depends
+            // on which kind of row this is.
+            if (holder is ItemViewHolder itemViewHolder)
+            {
+                itemViewHolder.Bind(_items[position]);
             }
         }
 
@@ -95,7 +60,7 @@
                 // Unknown view types fall back to the simple row layout.
                 case (int)AdapterItemViewType.SIMPLE:
                 default:
-                    return new ViewHolder(LayoutInflater.From(parent.Context)
+                    return new SimpleViewHolder(LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.KndSigVerifyItemHolderView, parent, false));
             }
         }
@@ -113,7 +78,8 @@
         {
             /// <summary>
             /// Only subclass constructors can assign this. A subclass that never sets it keeps 0,
-            /// gets the simple holder, and throws on bind unless it is a SimpleAdapterItem.
+            /// gets the simple holder, and is refused by that holder on bind with an
+            /// InvalidOperationException unless it is a SimpleAdapterItem.
             /// </summary>
             public AdapterItemViewType ViewType { get; protected set; }
         }
@@ -167,9 +133,44 @@
         }
 
         /// <summary>
-        /// The class is private, so only this adapter creates and binds header rows.
-        /// </summary>
-        private class HeaderViewHolder : RecyclerView.ViewHolder
+        /// Base of every row holder in this adapter. A holder class is tied to one item subclass
+        /// and is the only place that reads that subclass to fill the row.
+        /// </summary>
+        private abstract class ItemViewHolder : RecyclerView.ViewHolder
+        {
+            protected ItemViewHolder(View itemView) : base(itemView)
+            {
+            }
+
+            /// <summary>
+            /// Fills the row from the item. Holders are recycled, so an override must set every
+            /// view that an earlier row could have changed.
+            /// </summary>
+            public abstract void Bind(AdapterItem item);
+
+            /// <summary>
+            /// Returns the item as the subclass this holder shows. A failure means that the item's
+            /// ViewType asked for a holder made for another subclass.
+            /// </summary>
+            protected TItem Expect<TItem>(AdapterItem item) where TItem : AdapterItem
+            {
+                var expected = item as TItem;
+
+                if (expected == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} shows {1}, but got {2} with ViewType {3}.",
+                        GetType().Name, typeof(TItem).Name, item.GetType().Name, item.ViewType));
+                }
+
+                return expected;
+            }
+        }
+
+        /// <summary>
+        /// The class is private, so only this adapter creates header rows.
+        /// </summary>
+        private class HeaderViewHolder : ItemViewHolder
         {
             public TextView TitleView { get; }
 
@@ -178,9 +179,16 @@
                 // The header layout's root must itself be a TextView.
                 TitleView = (TextView) itemView;
             }
-        }
-
-        private class StatusViewHolder : RecyclerView.ViewHolder
+
+            public override void Bind(AdapterItem item)
+            {
+                var header = Expect<HeaderAdapterItem>(item);
+
+                TitleView.Text = header.Title;
+            }
+        }
+
+        private class StatusViewHolder : ItemViewHolder
         {
             public TextView HeadView { get; }
             public TextView SubheadView { get; }
@@ -197,24 +205,57 @@
                 SubheadView = itemView.FindViewById<TextView>(Resource.Id.Subhead);
                 IconView = itemView.FindViewById<ImageView>(Resource.Id.Icon);
             }
-        }
-
-        /// <summary>
-        /// Within this adapter the unqualified name ViewHolder means this class, so the last bind
-        /// branch matches only simple rows and not every RecyclerView.ViewHolder.
-        /// </summary>
-        private class ViewHolder : RecyclerView.ViewHolder
+
+            public override void Bind(AdapterItem item)
+            {
+                var status = Expect<StatusAdapterItem>(item);
+
+                // A null Icon clears any image left over from the previous row this recycled
+                // holder showed.
+                IconView.SetImageDrawable(status.Icon);
+                HeadView.Text = status.Head;
+
+                // Collapse the subhead when it is empty so the card does not leave a blank line; a
+                // recycled view is made visible again in the other branch.
+                if (String.IsNullOrEmpty(status.SubHead))
+                {
+                    SubheadView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    SubheadView.Visibility = ViewStates.Visible;
+                    SubheadView.Text = status.SubHead;
+                }
+
+                // Background is a drawable resource id set on the item's root view.
+                BackgroundView.SetBackgroundResource(status.Background);
+            }
+        }
+
+        /// <summary>
+        /// Plain title-value row. It is also the fallback for unknown view types, so it is the
+        /// holder that meets items whose ViewType was never set.
+        /// </summary>
+        private class SimpleViewHolder : ItemViewHolder
         {
             public TextView TitleView { get; }
             public TextView ValueView { get; }
 
-            public ViewHolder(View itemView) : base(itemView)
+            public SimpleViewHolder(View itemView) : base(itemView)
             {
                 // Title and Value are looked up by id, so both must exist in the simple row
                 // layout.
                 TitleView = itemView.FindViewById<TextView>(Resource.Id.Title);
                 ValueView = itemView.FindViewById<TextView>(Resource.Id.Value);
             }
+
+            public override void Bind(AdapterItem item)
+            {
+                var simple = Expect<SimpleAdapterItem>(item);
+
+                TitleView.Text = simple.Title;
+                ValueView.Text = simple.Value;
+            }
         }
     }
 }
